The ProgramData record of applied runs is meant to keep the last ten numbered run folders and drop the oldest one when a new run needs room. In practice it deletes whichever folder the directory listing happens to return first. Because names sort as text, once numbering passes 10 that is usually "10" or "11", one of the newest records, while folders 2 to 9 stay forever. It can also delete a folder that isn't a run record, or delete one when only a couple of records exist. Pruning should remove the lowest-numbered run folders and leave other folders alone.

The folder branch of AppliedRecord.Save runs when the playbook has no usable GUID. It lists every subfolder of the AppliedPlaybooks directory with Directory.GetDirectories and scans the list for the highest all-digit folder name. If that highest number is 10 or more and any subfolder exists, it deletes subs[0]. It then creates highest + 1 and copies the image, the conf and, when needed, errors.txt into it. The class summary promises "one dropped once there are 10", and the comment above the delete says the first folder GetDirectories returned goes.

That deletion target is the bug. GetDirectories makes no promise about order. On a normal NTFS volume it returns names in text order, so "10" and "11" come before "2". Take the steady state the numbering itself produces. After the first rotation the folders are 2 to 11, and the listing reads 10, 11, 2, 3, and so on through 9. highest is 11, subs[0] is "10", and the run deletes record 10, its second-newest, before writing 12. On the next run the folders are 11, 12 and 2 to 9, so "11" goes. From then on the two newest slots churn while records 2 to 9 sit there forever. The rotation ends up keeping the oldest history and throwing away the recent history, which is the opposite of what a "last ten" record is for.

There are two more problems with the same line. subs[0] is taken from the raw listing, not from the folders that passed the digit test. So a folder that isn't a run record at all, whether a user's or another tool's, gets deleted if it sorts first. A name starting with a character that sorts before '0' would do it. The trigger is also highest >= 10, not the number of records. If someone has cleaned the folder down to just 10 and 11, every later run still deletes one of them, even though the summary talks about there being 10.

The fix is to do what the summary says. I'll collect only the numbered folders, order them by their number, and delete from the low end until fewer than ten remain, which leaves room for the new one. The next number still comes from the highest number found, so the "never reuses a number" behaviour described in the comments stays. A small helper, NumberedRecords, returns the numbered folders as pairs of number and full path, sorted by the integer key. It uses the same Regex.IsMatch on @"^\d+$" plus int.TryParse test the loop already applies, so a folder counts for exactly the same reasons it does today. A second helper, DropOldest, takes that sorted list and deletes entries through FileActions.Delete, the same call already used on a folder path. It keeps deleting while the remaining count is at least KeptRecords. A private constant KeptRecords = 10 replaces the literal, so the count sits in one named place.

I considered sorting the raw listing numerically and keeping the single subs[0] delete. That still acts on the wrong trigger, highest instead of count. It also still lets a non-numbered folder into the list unless I filter it anyway. Once I filter, I already have the list I need. Counting the numbered folders and trimming to a limit also handles a directory that has more than ten records for some reason, for example after a failed delete on an earlier run. A single delete would leave it over the limit forever.

Error handling follows what the old line did. IOException and UnauthorizedAccessException from the delete are swallowed, so the new record is still written. The question is what to do after a failed delete. I skip that folder and try the next lowest. The remaining count is only decremented when the delete call returns normally, so the loop keeps going until the count drops below ten or the list runs out. The other choice was to stop at the first failure. That would leave the count one higher after every run for as long as one folder stays locked, and the cap would quietly stop holding. Skipping keeps the cap at the cost of sometimes dropping the second-oldest instead of the oldest, which I think is the better trade. The list is not changed while it's walked, so there's no trouble modifying a collection inside foreach.

highest is read from the last entry of the sorted list before anything is deleted. Pruning therefore can't lower the next number. With folders 2 to 11, highest is 11 and the new folder is 12 whether or not the delete of 2 succeeds. With no numbered folders, highest is 0 and the first record is 1, the same as today.

Here is one worked case under both versions. Folders 2 to 11 exist, plus a folder named "backup". Today the listing is 10, 11, 2 through 9, then backup. highest is 11, "10" is deleted, and 12 is created, leaving 2 to 9, 11 and 12 plus backup. With the change the numbered list is 2 through 11, ten entries. Ten is not below ten, so 2 is deleted, leaving nine, and 12 is created. The result is 3 to 12 plus backup, which is untouched.

A second case: a fresh machine with folders 1 to 9. Old and new both skip the delete, since highest 9 is below 10 and a count of 9 is below 10, and both create 10. In the tidy sequence the count after each run stays at ten either way; only which folder goes differs. A third case: only folders 10 and 11 remain. The old code deletes one of them on every run, while the new code deletes nothing and creates 12.

The comments around this code have to follow the logic. The class summary's "one dropped once there are 10" becomes a statement that the lowest-numbered folders go so that at most 10 are kept. The "Once the highest reaches 10, the first folder GetDirectories returned is deleted" comment is replaced, since neither half of it will be true. The example in the scan comment changes from 1 to 10 to the rotated 2 to 11 case, and the numbering example becomes 12 after 11 to match. The example values are the only change to that numbering comment.

Nothing outside the folder branch changes. The registry path, the return value contract (null or an exception message), the files written into the new folder and the exceptions Save catches all stay as they are. Save's signature is untouched, and the helpers and constant are private, so nothing else in the program can depend on them. GetDirectories can still throw inside NumberedRecords, and the existing catch around Save handles that exactly as it handled the call in the body.

One thing I'm leaving alone: \d in .NET matches non-ASCII digits too, but int.TryParse rejects those. Such a folder was ignored before and still is, so there's no need to tighten the pattern here.

A test should pin down four things, using a temporary directory passed as programData and a Playbook without a GUID. With folders 2 to 11 and a folder "aaa", one Save leaves 3 to 12 and "aaa". With folders 10 and 11 only, Save deletes nothing and creates 12. With 1 to 9, Save creates 10 and deletes nothing. With twelve numbered folders, Save trims down to the ten highest, counting the new one.

@@ -203,9 +203,13 @@
         }
     }
 
-    /// <summary>A finished run's record: under the playbook's GUID in the registry when it has one, else in a numbered folder under ProgramData (one dropped once there are 10) with its playbook.png, its playbook.conf, and errors.txt when the run hit one.</summary>
+    /// <summary>A finished run's record: under the playbook's GUID in the registry when it has one, else in a numbered folder under ProgramData (the lowest-numbered ones dropped so at most 10 are kept) with its playbook.png, its playbook.conf, and errors.txt when the run hit one.</summary>
     public static class AppliedRecord
     {
+        /// <summary>
+        /// How many numbered run folders the ProgramData record keeps, the new one included.
+        /// </summary>
+        private const int KeptRecords = 10;
         /// <summary>Called after a run finishes. Returns the error's message, or null.</summary>
         public static string Save(Playbook pb, IList<string> selected, IList<string> all, bool hadErrors, bool fatal, Microsoft.Win32.RegistryKey baseKey, string programData)
         {
@@ -236,16 +240,17 @@
                 // The folder record, used when the playbook has no usable GUID.
                 string dir = Path.Combine(programData, "AME", "AppliedPlaybooks");
                 Directory.CreateDirectory(dir);
-                string[] subs = Directory.GetDirectories(dir);
-                int highest = 0;
-                // Only folders whose names are all digits count. With folders 1 to 10 this gives
-                // highest 10.
-                foreach (string s in subs) { int n; if (Regex.IsMatch(Path.GetFileName(s), @"^\d+$") && int.TryParse(Path.GetFileName(s), out n) && n > highest) highest = n; }
-                // Once the highest reaches 10, the first folder GetDirectories returned is
-                // deleted. IO and access errors there are ignored so the new record is still
-                // written.
-                if (highest >= 10 && subs.Length > 0) { try { FileActions.Delete(subs[0]); } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { } }
-                // Numbering keeps climbing from the highest, e.g. 11 after 10, and never reuses a
+                List<KeyValuePair<int, string>> records = NumberedRecords(dir);
+                // Only folders whose names are all digits count, and the highest of them sets the
+                // next number. With folders 2 to 11 this gives highest 11. It is read before any
+                // folder is dropped, so pruning never lowers the next number.
+                int highest = records.Count > 0 ? records[records.Count - 1].Key : 0;
+                // With KeptRecords or more numbered folders already there, the lowest-numbered
+                // ones are deleted until the new record leaves at most KeptRecords. Folders with
+                // other names are never touched. IO and access errors there are ignored so the
+                // new record is still written.
+                DropOldest(records);
+                // Numbering keeps climbing from the highest, e.g. 12 after 11, and never reuses a
                 // number.
                 string d = Path.Combine(dir, (highest + 1).ToString());
                 Directory.CreateDirectory(d);
@@ -263,6 +268,41 @@
         /// A null list gives an empty array, so the MultiString values are always written.
         /// </summary>
         private static string[] ToArray(IList<string> l) { string[] a = new string[l != null ? l.Count : 0]; if (l != null) l.CopyTo(a, 0); return a; }
+        /// <summary>
+        /// The run folders directly under dir whose names are all digits and fit an int, as
+        /// number and full path, ordered from the lowest number to the highest. Any other folder
+        /// is left out, so it is never counted, numbered past or deleted.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> NumberedRecords(string dir)
+        {
+            List<KeyValuePair<int, string>> found = new List<KeyValuePair<int, string>>();
+            foreach (string s in Directory.GetDirectories(dir))
+            {
+                string name = Path.GetFileName(s);
+                int n;
+                if (Regex.IsMatch(name, @"^\d+$") && int.TryParse(name, out n)) found.Add(new KeyValuePair<int, string>(n, s));
+            }
+            // GetDirectories promises no order and names sort as text ("10" before "2"), so the
+            // folders are put in numeric order here rather than trusting the listing.
+            found.Sort(delegate(KeyValuePair<int, string> a, KeyValuePair<int, string> b) { return a.Key.CompareTo(b.Key); });
+            return found;
+        }
+        /// <summary>
+        /// Deletes the lowest-numbered folders of records until fewer than KeptRecords remain,
+        /// leaving room for the one about to be written. A folder that can't be deleted is
+        /// skipped and the next lowest is tried, so one locked record neither stops the new one
+        /// being written nor lets the count grow past the limit.
+        /// </summary>
+        private static void DropOldest(List<KeyValuePair<int, string>> records)
+        {
+            int left = records.Count;
+            foreach (KeyValuePair<int, string> r in records)
+            {
+                if (left < KeptRecords) break;
+                try { FileActions.Delete(r.Value); left--; }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+            }
+        }
         private static string Image(string root)
         {
             // The playbook's root folder is checked before its Images subfolder.
